When the updater run fails with an exception instead of returning an exit code, the process never ends. The update window stays on screen, frozen at its last status. Because the updater is set to shut down only explicitly, nothing else closes it. The process lives until someone kills it, and the failure is not recorded anywhere.

A crashing update run should end the process like any other run, with a non-zero exit code that stands out as a crash. The exception should be written to the client log, so the failed update can be understood afterwards.

In update-applier mode the app shows an `UpdateWindow` and sets `desktop.ShutdownMode` to `ShutdownMode.OnExplicitShutdown`. It then starts `Task.Run` with a lambda that awaits `UpdateApplier.RunAsync` and passes the returned code to `Environment.Exit`. The comment in that lambda explains why: the process must end at once, not through the lifetime. So `Environment.Exit` is the only way this process ever ends.

The trouble is that `Environment.Exit(exitCode)` runs only when `RunAsync` returns normally. If the awaited call throws, the lambda's task faults. The task is discarded with `_ =`, so the exception is never observed and the exit line is skipped. Nothing reaches the lifetime either, because explicit shutdown mode ignores windows being closed. The result is an update window stuck on whatever status was last posted through `viewModel.Apply`, and a process that sits there with no record of why.

One easy alternative is to switch the shutdown mode back to the default for this path. That would end the process only when the user closes the window, and then with exit code 0, which looks like success. It would also undo the deliberate explicit-exit design the comment describes.

Another alternative is a continuation on the discarded task. That splits the exit logic across two places. I would rather keep a single path that always produces a code. So I pull the `RunAsync` call into a small private method, `RunUpdateApplierAsync`. It returns the applier's code when the call succeeds. If anything throws, it catches the exception, logs it and returns a dedicated failure code. The lambda in `StartUpdateApplier` then reduces to "get a code, exit with it", and the existing comment stays true where it is.

The failure code becomes a named constant at the top of the class, `UpdateApplierFailedExitCode`, so it reads as intentional rather than magic. I use 70, not 1. `RunAsync` probably uses small values such as 0 and 1 for its own outcomes, and a crash should not be mistaken for one of them. Whoever reads the exit code, probably the watchdog or the code that starts the updater, still has to be checked so that it does not treat 70 specially. Today it never sees a code at all in this case.

For logging I call `log.Info` with a message that contains the exception. `log.Info` is already handed to `InstallPathStore.TryStoreCurrent` as a method group, so it probably takes a string. I log `ex` in full rather than `ex.Message`, because after an update failure the stack trace is the useful part.

I also add a short doc comment on `StartUpdateApplier`. It says the process ends only through `Environment.Exit`, so that later changes keep every outcome flowing into an exit code. The `Task` and `Exception` types need no new imports, since the file already uses `Task.Run` and `Environment` without explicit usings.

Two examples show the difference. If `RunAsync` returns 0, the process exits with 0 both before and after this change. If `RunAsync` throws an `IOException` partway through replacing files, the current code leaves the window up indefinitely with no exit code and no log line. With the new code, the log gets "Applying the update failed: System.IO.IOException: ..." and the process exits with 70.

A test would have to stub `UpdateApplier.RunAsync` to throw and then check the returned code. Since `RunUpdateApplierAsync` is private and `RunAsync` is static, this is probably easier to cover by running the updater against arguments known to make it fail, rather than through a headless unit test. The test should also confirm that successful codes pass through unchanged.

@@ -12,6 +12,12 @@
 
 public partial class App : Application
 {
+    /// <summary>
+    /// Exit code of the update applier when applying the update throws instead of returning a
+    /// code of its own. Kept apart from small codes so a crash is not mistaken for an outcome.
+    /// </summary>
+    private const int UpdateApplierFailedExitCode = 70;
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -66,6 +72,11 @@
         return mainWindow;
     }
 
+    /// <summary>
+    /// Shows the update window and applies the update in the background. The process ends only
+    /// through <see cref="Environment.Exit(int)"/>, so every outcome, a crash included, has to
+    /// end in an exit code.
+    /// </summary>
     private static void StartUpdateApplier(IClassicDesktopStyleApplicationLifetime desktop, LogDispatcher log, string[] args)
     {
         var viewModel = new UpdateWindowViewModel();
@@ -73,13 +84,30 @@
         desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
         _ = Task.Run(async () =>
         {
-            var exitCode = await UpdateApplier.RunAsync(
-                args,
-                status => Dispatcher.UIThread.Post(() => viewModel.Apply(status)),
-                log);
+            var exitCode = await RunUpdateApplierAsync(viewModel, log, args);
             // Ends at once rather than through the lifetime: the target has just started, and the
             // watchdog ends both when it finds two processes of the same name.
             Environment.Exit(exitCode);
         });
     }
+
+    /// <summary>
+    /// Runs the update applier and returns its exit code, or <see cref="UpdateApplierFailedExitCode"/>
+    /// after logging the exception when applying the update throws.
+    /// </summary>
+    private static async Task<int> RunUpdateApplierAsync(UpdateWindowViewModel viewModel, LogDispatcher log, string[] args)
+    {
+        try
+        {
+            return await UpdateApplier.RunAsync(
+                args,
+                status => Dispatcher.UIThread.Post(() => viewModel.Apply(status)),
+                log);
+        }
+        catch (Exception ex)
+        {
+            log.Info($"Applying the update failed: {ex}");
+            return UpdateApplierFailedExitCode;
+        }
+    }
 }
